The address form can get a region's districts only in the fixed order of that region's cases, and nothing says which one is the region's administrative centre. A form that wants to preselect, mark or lead with the main town has to carry that knowledge itself. We want this module to name the administrative centre of every region, to tell whether a given district is one, and to offer a region's districts with the centre first and the others in their usual order. The existing region lookup and district list must keep giving exactly what they give today.

The module answers two questions today: which region a district lies in, and which districts a region has. The second answer, from ofRegion, follows the order of the region's district cases, and its summary says the address form offers those districts once the region is chosen. Nothing in the result sets one district apart from the others. A user who has just picked a region therefore gets a list whose first entry is simply the first case.

The branch for SamkhretOseti shows this well. It returns Znauri, Akhalgori, Tskinvali and Java, in that order. Tskinvali is the administrative centre, yet it sits third, and a form that preselects the head of the list lands on Znauri. No caller can correct that from the returned data, because all four values are plain District values with no hint of rank.

The missing piece is a fact about regions, so it belongs beside the other facts about regions. If a form held its own table of main towns, that table would have to track the cases of District and Region from a distance. The header already warns that the switches here must be kept in step with those cases, and a third switch under the same warning is easier to maintain than a copy somewhere else.

I want one source for the fact: centreOf, which takes a Region and returns a District. It returns the fully wrapped value, such as District.NewAdjara(AdjaraDistrict.Batumi), because that is the shape ofRegion hands out and the shape callers already hold. Returning a bare AdjaraDistrict would not work anyway, as each region has its own inner type and the function needs a single return type.

The tempting shortcut is to reorder the arrays inside ofRegion so that the centre comes first. I reject it because the summary promises the order of the district cases, and callers may rely on that, for example by remembering a position in the list. It would also hide the fact again: a reader would see a first element without knowing why it is first, and there would still be no way to ask about one district.

So the centre-first order becomes a separate function, ofRegionCentreFirst, built from the existing list. It puts centreOf(region) at the head and follows it with everything from ofRegion that is not a centre. For Region.SamkhretOseti, ofRegion still gives Znauri, Akhalgori, Tskinvali, Java, while the new function gives Tskinvali, Znauri, Akhalgori, Java. The filter keeps the relative order, so only one entry moves.

I prefer a second name to a Boolean parameter on ofRegion. Adding a parameter to the existing signature would break calls that pass only a region, and an overload sits badly in a static class that is mapped as an F# module, where functions are told apart by name. A call that passes true or false also says little about what it asks for, whereas the separate name reads clearly where it is used.

The question about a single district becomes isCentre. It finds the district's region through regionOf, asks centreOf for that region, and compares the two districts. District.NewSamkhretOseti(SamkhretOsetiDistrict.Java) reaches the default branch of regionOf, gets Region.SamkhretOseti, is compared with Tskinvali and gives false. The same wrapper around Tskinvali gives true. A caller already derives the region from a stored district through regionOf when it builds an address option, so this path fits how districts are used.

The comparison needs care, because every call to a constructor such as District.NewSamkhretOseti probably makes a fresh object, so a reference check would fail even for the right district. I rely on Equals, which for an F# union compares the case and its content. District is mapped as such a union as far as I can tell, but its equality is defined elsewhere and still has to be checked; a test on two separately built values settles it.

The default branches matter here. Both existing switches send SamkhretOseti and any unnamed tag to the same place, and centreOf has to do likewise. If it threw for an unknown region while ofRegion returned the SamkhretOseti districts, ofRegionCentreFirst would fail where ofRegion succeeds. With matching fallbacks, an unnamed region yields Tskinvali at the head and the other three SamkhretOseti districts behind it, which is the present fallback in another order.

The fallback in regionOf now has a second consequence. A new District case without its own branch would be reported as SamkhretOseti, and isCentre would then compare it with Tskinvali and answer false even for a real centre. The comment on that branch should say so, since a maintainer who adds a case reads it first. The comment on the default of ofRegion should likewise mention that centreOf shares its fallback, so nobody changes one alone.

For building the list I use Where from System.Linq over the existing list, turn the result back into an F# list with ListModule.OfSeq, and put the centre in front with Cons. ListModule.Filter would do the same job, but it wants an FSharpFunc, which is awkward to build from a C# lambda. The cost is one more using directive. The lists are short, so calling centreOf once per entry is of no concern.

The header needs to stay truthful. It speaks of both switches and of neither function keeping state, and those phrases stop fitting once there are three switches and five functions. The new functions hold no state either, so the promise that they can be called in any order and any number of times carries over. The summary of ofRegion keeps its promise about order and gains a pointer to the centre-first variant.

Tests should pin three things for every Region case. The value from centreOf occurs exactly once in ofRegion, which catches a centre wrapped in the wrong constructor. The centre-first list starts with that value, has the same length as ofRegion, and keeps the other entries in their order. And isCentre is true for exactly one district of each region. A region whose centre already leads its list, such as ShidaKartli with Gori if that entry stays first, should give equal lists from both functions.

@@ -2,10 +2,13 @@
  * Maps between Region and District in both directions. regionOf reads only a district's outer Tag
  * and returns the matching Region case. ofRegion builds the full district list for one region by
  * wrapping each region-specific case, such as AdjaraDistrict or ImeretiDistrict, in the matching
- * District constructor. Both switches must be kept in step with the cases of District and Region.
- * Each switch ends in a default branch that handles SamkhretOseti and also any tag not named
- * above. Neither function keeps state, so they can be called in any order and any number of times.
+ * District constructor. centreOf names the district that is a region's administrative centre;
+ * isCentre and ofRegionCentreFirst are built on it and hold no table of their own. All three
+ * switches must be kept in step with the cases of District and Region. Each switch ends in a
+ * default branch that handles SamkhretOseti and also any tag not named above. None of the
+ * functions keeps state, so they can be called in any order and any number of times.
  */
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -62,15 +65,30 @@
                         return Region.Abkhazeti;
                     // Taken for the SamkhretOseti tag and also for any District tag without a
                     // branch of its own. A new District case therefore needs its own branch here,
-                    // or it will be reported as SamkhretOseti.
+                    // or it will be reported as SamkhretOseti and isCentre will compare it with
+                    // the centre of that region.
                     default:
                         return Region.SamkhretOseti;
                 }
             }
 
             /// <summary>
+            /// Whether a district is the administrative centre of the region it lies in, so the
+            /// address form can mark it among the other districts.
+            /// </summary>
+            public static bool isCentre(District district)
+            {
+                // Unlike regionOf, this also depends on the wrapped sub-district:
+                // District.NewAdjara(AdjaraDistrict.Batumi) is a centre and
+                // District.NewAdjara(AdjaraDistrict.Kheda) is not. District is an F# union, so
+                // Equals compares the case and its content, not the reference.
+                return district.Equals(centreOf(regionOf(district)));
+            }
+
+            /// <summary>
             /// The districts of one region, in the order of that region's district cases; the
-            /// address form offers them once the region is chosen.
+            /// address form offers them once the region is chosen. ofRegionCentreFirst gives the
+            /// same districts with the administrative centre at the front.
             /// </summary>
             public static FSharpList<District> ofRegion(Region region)
             {
@@ -218,7 +236,8 @@
                         });
                     // Taken for SamkhretOseti and for any Region tag not listed. An unlisted
                     // region therefore gets these four districts, not an empty list or an
-                    // exception.
+                    // exception. centreOf falls back to the same region, so the centre it names
+                    // is always one of the districts listed here.
                     default:
                         return ListModule.OfArray(new[]
                         {
@@ -229,6 +248,60 @@
                         });
                 }
             }
+
+            /// <summary>
+            /// The administrative centre of a region, wrapped in the matching District case, so
+            /// the address form can preselect it once the region is chosen.
+            /// </summary>
+            public static District centreOf(Region region)
+            {
+                // Every value returned here must also be in the list ofRegion builds for the
+                // same region; ofRegionCentreFirst relies on that.
+                switch (region.Tag)
+                {
+                    // The region is the city itself, so its centre is the district case of the
+                    // same name.
+                    case Region.Tags.Tbilisi:
+                        return District.NewTbilisi(TbilisiDistrict.Tbilisi);
+                    case Region.Tags.MtskhetaMtianeti:
+                        return District.NewMtskhetaMtianeti(MtskhetaMtianetiDistrict.Mtskheta);
+                    case Region.Tags.Adjara:
+                        return District.NewAdjara(AdjaraDistrict.Batumi);
+                    case Region.Tags.RachaLechkhumiKvemoSvaneti:
+                        return District.NewRachaLechkhumiKvemoSvaneti(RachaLechkhumiKvemoSvanetiDistrict.Ambrolauri);
+                    case Region.Tags.Guria:
+                        return District.NewGuria(GuriaDistrict.Ozurgeti);
+                    case Region.Tags.Kakheti:
+                        return District.NewKakheti(KakhetiDistrict.Telavi);
+                    case Region.Tags.Imereti:
+                        return District.NewImereti(ImeretiDistrict.Khutaisi);
+                    case Region.Tags.KvemoKartli:
+                        return District.NewKvemoKartli(KvemoKartliDistrict.Rustavi);
+                    case Region.Tags.SamtskeJavakheti:
+                        return District.NewSamtskeJavakheti(SamtskeJavakhetiDistrict.Akhaltsikhe);
+                    case Region.Tags.SamegreloZemoSvaneti:
+                        return District.NewSamegreloZemoSvaneti(SamegreloZemoSvanetiDistrict.Zugdidi);
+                    case Region.Tags.ShidaKartli:
+                        return District.NewShidaKartli(ShidaKartliDistrict.Gori);
+                    case Region.Tags.Abkhazeti:
+                        return District.NewAbkhazeti(AbkhazetiDistrict.Sokhumi);
+                    // Taken for SamkhretOseti and for any Region tag not listed, as in ofRegion.
+                    default:
+                        return District.NewSamkhretOseti(SamkhretOsetiDistrict.Tskinvali);
+                }
+            }
+
+            /// <summary>
+            /// The districts of ofRegion with the administrative centre moved to the front; the
+            /// others keep the order they have there.
+            /// </summary>
+            public static FSharpList<District> ofRegionCentreFirst(Region region)
+            {
+                // The centre is left out of the tail, so it appears only once and the list is as
+                // long as the one from ofRegion.
+                var others = ofRegion(region).Where(district => !isCentre(district));
+                return FSharpList<District>.Cons(centreOf(region), ListModule.OfSeq(others));
+            }
         }
     }
 }
